Battle units can be slowed, killed or sent elsewhere, but nothing can hold one in place for a moment. Once a unit has a command, it keeps walking or fighting every frame. Items and skills should be able to stun a unit for a given number of seconds. While stunned it stands still and does not attack, but can still be hurt and given orders, and then resumes what it was doing. Overlapping stuns keep the longer remaining time, bosses recover in half the time, and a stun can be lifted early. State subscribers must learn when it starts and ends.

The gap is easiest to see at the top of Update. There is exactly one condition under which a unit does nothing, which is that command equals Command.None; past that check the code goes straight into the switch on battleStatus. A unit with any real command therefore always runs its Ready or Battle branch, and no third condition says that it is still in play but held for a while.

Command.None cannot double as that condition. It means that the unit has no orders at all, so using it for a hold would lose the order that has to come back afterwards. Devil, for one, moves with Command.Carry, and a carrying unit that is stunned must still be carrying when it wakes up. I want something that sits beside the command and the battle status, not something that overwrites either of them.

A new BattleStatus value is the next idea the code suggests, and I reject it for a similar reason. SetInnerState stores a single status, so a stunned status would replace Ready or Battle, and I would need a second field to remember which one to restore. It also breaks as soon as somebody gives an order during the stun: an order that enters Ready would simply overwrite the stunned status and free the unit early.

The state flags fit much better. State is already a flags enum with one member, CarryingMaou at 1 << 1, and it is independent of both command and status. Adding Stunned at 1 << 2 lets the two combine, and StateAdd and StateRemove should carry the news to subscribers, so a status icon could follow the stun without a new channel. A carrying unit has state 2 today; stunned it has 6, and after the stun it is back to 2. CarryingMaou keeps its value. What I still have to check is whether any subscriber compares the state for equality instead of testing the bit, because such a comparison would misread 6.

The flag says that a stun is running, and a float next to it says how long it still lasts. I considered another TimerSimple, since the attack already uses one, but overlapping stuns need the remaining time to be readable, and a plain number gives me that. Stun takes Mathf.Max of the remaining time and the new duration. With 2 seconds applied to a normal unit and another 1 second arriving half a second later, the comparison is 1.5 against 1, so 1.5 stays. If the second stun were 3 seconds, it would replace the 1.5. Adding durations together would let a few cheap hits lock a unit forever, which is why I do not sum them.

Bosses need separate treatment, because a boss that can be frozen as long as a foot soldier stops being a boss. Boss and BigBoss ranks get the duration multiplied by BOSS_STUN_RATE, which is 0.5, so a 2 second stun holds them for 1 second. The scaling happens before the comparison with the remaining time, so overlapping stuns on a boss are compared in the same shortened terms. Every other rank receives the full duration.

In Update the stun check goes after the command check and before the switch. While the flag is set, the frame only counts down with UnityEngine.Time.deltaTime and then returns, so neither branch of the switch runs: no search, no step along the path, no attack. I still set unitAnchorPoint.rotation to identity before returning, so that whatever hangs on the anchor stays upright during a stun. That repeats one assignment, but the alternative is to wrap and indent the whole switch for the sake of a single line.

Animation needs more care than the countdown. At present SetInnerState picks the animation itself, Walk or Stand for Ready and Ready2Attack for Battle. If a stunned unit is told to go somewhere, that code would start the walk animation on a unit that cannot move. I therefore move the choice into PlayStatusAnim, which answers Stand whenever the flag is set and otherwise makes the same choice as today from battleStatus and command. SetInnerState calls it after storing the status and then calls movement.Continue for Ready, so the order of animation first and Continue second stays as it is for an unstunned unit.

This also settles orders given during a stun. The new command and status are stored immediately, the unit keeps standing, and when the stun ends the latest order is the one that takes effect. UnitAlly, for example, switches itself with SetCommand(Command.Guard); if that happens mid-stun, the unit wakes up guarding and not in whatever it did before. Nothing has to be queued.

StunEnd serves both the natural end and an early cure. It clears the time, resets timerAttack, removes the flag and then calls SetInnerState with the current battleStatus. Going through SetInnerState, not only replaying the animation, means that a Ready unit gets its movement.Continue again, the same resume that entering Ready always gives. A movement probably only advances when it is updated, so skipping frames should leave it where it was, but that is worth confirming against the movement classes. Resetting the attack timer makes a fighter wait afresh after waking instead of striking on the first free frame.

The order inside StunEnd matters because StateRemove publishes before SetInnerState runs. If a subscriber stuns the unit again in response, the flag is set once more and PlayStatusAnim picks Stand, which is right. If a subscriber somehow gets the unit killed, battleStatus is probably None by then, and SetInnerState plays nothing and does not touch the movement. Reading battleStatus at that late point, and not from a saved copy, is what makes both cases work.

A pooled object must not carry a stun into its next life. CommandDie sends the Dead event and hands the unit back through Acquire, and a hit that both kills and stuns could call Stun right after that. Stun therefore ignores units whose battleStatus is None, and it ignores durations of zero or less. The remaining time is cleared in StateReset together with the flags, so wherever the flags are wiped the countdown goes with them, silently as before.

Damage needs no change: nothing I add stands between a hit and the unit, so a stunned unit can be hurt and can die. Existing callers such as CommandGoto and CommandMove keep their signatures, and for a unit that nobody stuns the flag is never set, so the new check in Update is false and SetInnerState plays what it plays now. Without a call to Stun, no subscriber ever receives the new value.

A test should pin down a few things. A unit walking under Command.Attack that is stunned for 2 seconds keeps its position and starts no attack until the time has passed, then walks again; today it would go on walking throughout. A Boss given the same 2 seconds is free after 1. A shorter second stun leaves the end time alone and sends no second notification, while a longer one extends it. An order given during the stun starts only afterwards, StunEnd on a unit that is not stunned does nothing, and a unit that dies stunned comes back from the pool without the flag.

@@ -6,7 +6,8 @@
  * stat change, because those read weapon, opSearch and BattleProperty. A Command* call sets a
  * movement and a command, and SetCommand puts the unit into Ready. In Ready, Update moves the unit
  * or calls OnBattle when an opponent is in range; in Battle it attacks each time the timer fires,
- * and returns to Ready once the opponent is out of range.
+ * and returns to Ready once the opponent is out of range. A stun holds the unit in either status:
+ * Update then only counts the stun down, and the status resumes when it is over.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         /// </summary>
         public const float BOSS_SCALE = 1.5f;
         /// <summary>
+        /// Share of a stun that Boss and BigBoss units suffer. For example, a stun of 2 seconds
+        /// holds them for 1 second.
+        /// </summary>
+        private const float BOSS_STUN_RATE = 0.5f;
+        /// <summary>
         /// Lower limit on the damage let through when the shield stat d.s is positive. For example,
         /// damage 10 against shield 9 gives max(10 * 0.3, 10 - 9) = 3 rather than 1.
         /// </summary>
@@ -121,16 +127,22 @@
         private BriteVel.TimerSimple timerAttack = new BriteVel.TimerSimple(1f);
 
         /// <summary>
-        /// CarryingMaou occupies bit 1 (value 2); bit 0 has no member.
+        /// CarryingMaou occupies bit 1 (value 2) and Stunned bit 2 (value 4); bit 0 has no member.
         /// </summary>
         [System.FlagsAttribute]
         public enum State
         {
             None = 0,
             CarryingMaou = 1 << 1,
+            Stunned = 1 << 2,
         }
 
         public State state { get; protected set; }
+
+        /// <summary>
+        /// Seconds until the current stun ends. Only meaningful while the Stunned flag is set.
+        /// </summary>
+        private float stunRemaining;
 
         /// <summary>
         /// Subscribers receive the state on every StateAdd or StateRemove, and once when they
@@ -269,6 +281,60 @@
             poolObj.Acquire();
         }
 
+        /// <summary>
+        /// Holds the unit in place for the given seconds: it neither moves nor attacks, but it
+        /// still takes damage and accepts commands, which start once the stun is over. Boss ranks
+        /// are held for a shorter time. If the unit is already stunned, the longer remaining time
+        /// counts. Units without a battle status (pooled or not yet commanded) are not affected.
+        /// </summary>
+        public void Stun(float seconds)
+        {
+            if (battleStatus == BattleStatus.None || seconds <= 0)
+            {
+                return;
+            }
+            switch (this.Property.rank)
+            {
+                case EldeVio.Battle.Unit.Rank.Boss:
+                case EldeVio.Battle.Unit.Rank.BigBoss:
+                    seconds *= BOSS_STUN_RATE;
+                    break;
+            }
+            stunRemaining = Mathf.Max(stunRemaining, seconds);
+            // Subscribers hear of the start only once, not of every extension.
+            if (!StateHasFlag(State.Stunned))
+            {
+                StateAdd(State.Stunned);
+                PlayStatusAnim();
+            }
+        }
+
+        /// <summary>
+        /// Ends a stun at once, and does nothing if there is none. The attack timer starts afresh,
+        /// so a fighting unit does not strike the moment it wakes up.
+        /// </summary>
+        public void StunEnd()
+        {
+            if (!StateHasFlag(State.Stunned))
+            {
+                return;
+            }
+            stunRemaining = 0;
+            timerAttack.Reset();
+            StateRemove(State.Stunned);
+            // Enters the current status again, which may have changed during the stun.
+            SetInnerState(battleStatus);
+        }
+
+        private void UpdateStun()
+        {
+            stunRemaining -= UnityEngine.Time.deltaTime;
+            if (stunRemaining <= 0)
+            {
+                StunEnd();
+            }
+        }
+
 
         private void SetRoute(BriteVel.Route route)
         {
@@ -298,13 +364,30 @@
         }
 
         /// <summary>
-        /// Ready plays Stand for Guard and Walk otherwise, then resumes the movement. Battle plays
-        /// Ready2Attack. None only stores the status.
+        /// Stores the status and plays its animation. Ready then also resumes the movement.
         /// </summary>
         protected void SetInnerState(BattleStatus state)
         {
             battleStatus = state;
-            switch (state)
+            PlayStatusAnim();
+            if (state == BattleStatus.Ready)
+            {
+                movement.Continue();
+            }
+        }
+
+        /// <summary>
+        /// Ready plays Stand for Guard and Walk otherwise, Battle plays Ready2Attack and None plays
+        /// nothing. A stunned unit plays Stand instead, even if it gets a new status meanwhile.
+        /// </summary>
+        private void PlayStatusAnim()
+        {
+            if (StateHasFlag(State.Stunned))
+            {
+                unitAnim.PlayAnim(UnitAnim.Animation.Stand);
+                return;
+            }
+            switch (battleStatus)
             {
                 case BattleStatus.Ready:
                     switch (this.command)
@@ -316,7 +399,6 @@
                             unitAnim.PlayAnim(UnitAnim.Animation.Walk);
                             break;
                     }
-                    movement.Continue();
                     break;
                 case BattleStatus.Battle:
                     unitAnim.PlayAnim(UnitAnim.Animation.Ready2Attack);
@@ -330,6 +412,13 @@
             // reset.
             if (command == Command.None)
             {
+                return;
+            }
+            // A stunned unit only waits, but its anchor is still kept upright.
+            if (StateHasFlag(State.Stunned))
+            {
+                UpdateStun();
+                unitAnchorPoint.rotation = Quaternion.identity;
                 return;
             }
             switch (battleStatus)
@@ -702,10 +791,11 @@
         }
 
         /// <summary>
-        /// Clears the flags without publishing them.
+        /// Clears the flags, and the stun time that belongs to them, without publishing them.
         /// </summary>
         protected void StateReset()
         {
+            stunRemaining = 0;
             state = State.None;
         }
 
